The expression rewriter converts keywords and symbols inside quoted string literals as if they were code. A condition such as `$a == "Rock and Roll"` turns into `$a  -eq  "Rock  -and  Roll"`. A tag comparison like `Tag == '<b>'` turns into `Tag  -eq  ' -lt b -gt '`. The value being compared is silently corrupted, so the generated script tests for something the user never wrote.

Text between single or double quotes should pass through exactly as written, including doubled quotes, backtick escapes in double quotes, and an unterminated quote. Everything outside the quotes must convert exactly as it does today.

Today `Processed` runs every table entry over the whole string. For each entry it calls `IndexOf` from a moving index, checks the `ParentSym` and the neighbour vetoes, and splices `Replace` in place of the match. Nothing in that loop knows where a quoted literal starts or ends. A literal's content is therefore treated like any other character run, and the only protection is the neighbour checks.

Those checks do not help inside prose. A word like "and" surrounded by spaces passes both `CheckFirstSym` and `CheckLastSym`. The symbol entries use `ParentSym` '#' and no neighbour checks at all, so every `<`, `>`, `==` or `<>` inside quotes is rewritten.

Two worked examples show the damage. Take `$a == "Rock and Roll"`. The AND entry finds "and" with a space on each side and replaces it with " -and ". Later the "==" entry replaces the operator with " -eq ". The result is `$a  -eq  "Rock  -and  Roll"`.

Take `Tag == '<b>'`. The ">" entry runs before "<", turning the literal into `'<b -gt '`. The "<" entry then gives `' -lt b -gt '`. With the operator converted, the output is `Tag  -eq  ' -lt b -gt '`. Both outputs are valid PowerShell, which makes the problem worse: the script runs and quietly compares against the wrong string. Function names suffer the same way, so "Sin(" inside a quoted label gains a `[Math]::` prefix.

The fix I want is structural. First split the value into alternating code and literal pieces, then run the substitution table only over the code pieces. Finally concatenate the pieces in order.

One alternative the code suggests is to compute literal spans up front and skip any match inside a span within the existing loop. But every replacement changes the string length, so the spans would have to be shifted or recomputed after each splice, for each of the forty-four entries. That is fragile.

The other alternative is a new veto flag on `ExpressionConstItem`. That cannot work, because a one-character neighbour check cannot tell whether a position lies between quotes.

Splitting avoids both problems. Literal pieces are never touched, and code pieces go through exactly the scan that exists today.

I need to check that splitting does not change results for the code outside quotes. The neighbour logic only looks one character before and after a match. At a piece boundary, that character used to be a quote. Now the match sits at position 0 or at the end of the piece, where `pos > 0` is false or `pos + item.Source.Length < value.Length` is false, so the check passes.

A quote would also have passed. It is not a letter or digit, not one of '$', '_', ':' or '.', and it equals none of the `ParentSym` values in use ('-', ':' and '#').

No `Source` and no `Replace` contains a quote, so no match can ever straddle a boundary. Running all entries over one code piece and then all entries over the next therefore yields exactly the old text for everything outside quotes. This is the equivalence a test should pin down: any input without quotes must give byte-identical output before and after.

For the split itself I follow the quoting rules of the target language, since that is what the output is read as. A literal opens at `'` or `"` and closes at the next matching quote. A doubled quote of the same kind stands for one quote character and does not close the literal. Inside double quotes a backtick escapes the next character, so `` `" `` does not end the string. In single quotes the backtick is just a character.

An unterminated literal runs to the end of the value and is copied unchanged. Converting half of an open string would only make a broken expression more confusing. A backtick as the very last character simply ends the scan at the string length.

I also deliberately leave `$(...)` subexpressions inside double-quoted strings untouched. They are rare in these expressions, and the safe reading of quoted text is as data.

In code, `Processed` keeps its two guards on `ExpressionConsts`. It then walks the pieces returned by a new `SplitLiterals` helper. Literal pieces are appended to a `StringBuilder` as they are. Code pieces run through every entry in table order via `ApplyItem`.

`ApplyItem` is the old per-entry `while` loop moved out, one indentation level shallower, with its logic unchanged. `FindLiteralEnd` returns the position just after the closing quote, or the value's length when the literal is left open. The pieces are held in a small private `ExpressionSegment` class with `Text` and `IsLiteral`. The builder needs `System.Text`, so I add that import.

A null value still fails with a `NullReferenceException`, now from `value.Length` in the builder constructor instead of inside the scan. An empty value still comes back empty, because the split yields no pieces.

With the new lines, `$a == "Rock and Roll"` splits into `$a == ` and `"Rock and Roll"`. The code piece becomes `$a  -eq  `, so the output is `$a  -eq  "Rock and Roll"`. `Tag == '<b>'` becomes `Tag  -eq  '<b>'`. `x == 'a and b'` becomes `x  -eq  'a and b'`.

A doubled quote keeps its literal intact. In `name like 'it''s <b> or not'`, the `''` does not close the string, so only the leading `like` is converted and everything from the first quote on is kept.

Several comments have to follow the behaviour. The header gains a sentence saying quoted text passes through. The summary on `Processed` describes the split and gains the literal example. The comment above the symbol operators claims every occurrence is replaced whatever surrounds it, which is no longer true inside quotes, so it needs to say "outside a quoted literal". The summary of `ExpressionConstItem` should say matching happens only in code outside literals.

Callers construct `ClassExpressionConsts` and append `Processed(pText)` to their result, so the public signature stays as it is. What they observe changes only where the input contains quotes: keywords, comparison symbols and math calls between quotes are no longer converted.

Tests should cover four things. First, the equivalence for quote-free inputs such as "a and b" and "x -and y". Second, both quote styles, with symbols and keywords inside them. Third, the doubled quote and the backtick-escaped quote not ending a literal. Fourth, an unterminated literal at the end of the value.

@@ -4,10 +4,12 @@
  * become -eq, -ne and so on, and bare math calls gain a [Math]:: prefix. The constructor fills the
  * table once. Processed then runs the entries over the string in table order, each working on the
  * output of those before it. Matching ignores case, and per-entry flags say which neighbouring
- * characters veto a match, so identifiers and already converted text are left alone.
+ * characters veto a match, so identifiers and already converted text are left alone. Text in
+ * single or double quotes is a literal and passes through unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Models = DiagramDesigner.Models;
 
 namespace DiagramDesigner
@@ -26,10 +28,11 @@
 		}
 
 		/// <summary>
-		/// Applies each entry in turn, scanning left to right for case-insensitive occurrences of
-		/// Source and replacing those that no neighbouring character vetoes. Example: "a and b"
-		/// becomes "a  -and  b", since "and" has a space on each side. "band" stays because 'b'
-		/// precedes the match, and "x -and y" stays because '-' is the entry's ParentSym.
+		/// Rewrites the code outside quoted literals and copies the literals unchanged. The value
+		/// is split into pieces first; each code piece then runs through every entry in table
+		/// order. Example: "a and b" becomes "a  -and  b", since "and" has a space on each side.
+		/// "band" stays because 'b' precedes the match, and "x -and y" stays because '-' is the
+		/// entry's ParentSym. In "x == 'a and b'" only "==" is converted: "x  -eq  'a and b'".
 		/// </summary>
 		public string Processed(string value)
 		{
@@ -38,74 +41,166 @@
 			if (ExpressionConsts.Count == 0)
 				return value;
 
-			foreach (ExpressionConstItem item in ExpressionConsts)
-			{
-				// Scan position for this entry, restarted at 0 for every entry.
-				int index = 0;
-				while (index < value.Length)
+			StringBuilder result = new StringBuilder(value.Length);
+			foreach (ExpressionSegment segment in SplitLiterals(value))
+			{
+				// Literals are data, not code: keywords, symbols and function names in them stay.
+				if (segment.IsLiteral)
 				{
-					int pos = value.IndexOf(item.Source, index, StringComparison.InvariantCultureIgnoreCase);
-					if (pos == -1)
-						break;
-
-
-					// '#' marks entries without a parent check. For the others, a match directly
-					// after ParentSym counts as already converted and is skipped, e.g. "and" in
-					// "-and" or "Abs(" in "[Math]::Abs(".
-					if (item.ParentSym != '#')
-						if (pos > 0)
-							if (value[pos - 1] == item.ParentSym)
-							{
-								index = pos + item.Source.Length;
-								continue;
-							}
-
-					// Rejects a match that directly follows a letter, digit, '$', '_', ':' or '.',
-					// so "Cos(" inside "Acos(" and "OR" inside "XOR" are not touched.
-					if (item.CheckFirstSym)
+					result.Append(segment.Text);
+					continue;
+				}
+
+				string code = segment.Text;
+				foreach (ExpressionConstItem item in ExpressionConsts)
+					code = ApplyItem(item, code);
+				result.Append(code);
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Runs one entry over a piece of code, scanning left to right for case-insensitive
+		/// occurrences of Source and replacing those that no neighbouring character vetoes. The
+		/// ends of the piece count as having no neighbour; a quote there would give the same
+		/// outcome, since a quote is neither vetoed nor any entry's ParentSym.
+		/// </summary>
+		private string ApplyItem(ExpressionConstItem item, string value)
+		{
+			// Scan position for this entry, restarted at 0 for every piece.
+			int index = 0;
+			while (index < value.Length)
+			{
+				int pos = value.IndexOf(item.Source, index, StringComparison.InvariantCultureIgnoreCase);
+				if (pos == -1)
+					break;
+
+
+				// '#' marks entries without a parent check. For the others, a match directly
+				// after ParentSym counts as already converted and is skipped, e.g. "and" in
+				// "-and" or "Abs(" in "[Math]::Abs(".
+				if (item.ParentSym != '#')
+					if (pos > 0)
+						if (value[pos - 1] == item.ParentSym)
+						{
+							index = pos + item.Source.Length;
+							continue;
+						}
+
+				// Rejects a match that directly follows a letter, digit, '$', '_', ':' or '.',
+				// so "Cos(" inside "Acos(" and "OR" inside "XOR" are not touched.
+				if (item.CheckFirstSym)
+				{
+					if (pos > 0)
 					{
-						if (pos > 0)
+						char sym = value[pos - 1];
+						if (
+							sym == '$' || sym == '_' || sym == ':' ||
+							char.IsLetterOrDigit(sym) || sym == '.'
+							)
 						{
-							char sym = value[pos - 1];
-							if (
-								sym == '$' || sym == '_' || sym == ':' ||
-								char.IsLetterOrDigit(sym) || sym == '.'
-								)
-							{
-								index = pos + item.Source.Length;
-								continue;
-							}
+							index = pos + item.Source.Length;
+							continue;
 						}
 					}
-
-					// Same test on the character right after the match. A match that ends the
-					// string has no such character and passes.
-					if (item.CheckLastSym)
+				}
+
+				// Same test on the character right after the match. A match that ends the
+				// piece has no such character and passes.
+				if (item.CheckLastSym)
+				{
+					if (pos + item.Source.Length < value.Length)
 					{
-						if (pos + item.Source.Length < value.Length)
+						char sym = value[pos + item.Source.Length];
+						if (
+							sym == '$' || sym == '_' || sym == ':' ||
+							char.IsLetterOrDigit(sym) || sym == '.'
+							)
 						{
-							char sym = value[pos + item.Source.Length];
-							if (
-								sym == '$' || sym == '_' || sym == ':' ||
-								char.IsLetterOrDigit(sym) || sym == '.'
-								)
-							{
-								index = pos + item.Source.Length;
-								continue;
-							}
+							index = pos + item.Source.Length;
+							continue;
 						}
 					}
-
-					// Replaces in place, then resumes after the inserted text so the replacement
-					// is never rescanned. For example, " -and " contains "and" but is not
-					// converted again.
-					value = value.Remove(pos, item.Source.Length);
-					value = value.Insert(pos, item.Replace);
-					index = pos + item.Replace.Length;
 				}
+
+				// Replaces in place, then resumes after the inserted text so the replacement
+				// is never rescanned. For example, " -and " contains "and" but is not
+				// converted again.
+				value = value.Remove(pos, item.Source.Length);
+				value = value.Insert(pos, item.Replace);
+				index = pos + item.Replace.Length;
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Cuts the value into code and literal pieces, in order, so that joining their texts
+		/// gives the value back. A literal starts at a single or double quote and keeps its
+		/// quotes. Empty code pieces are not produced.
+		/// </summary>
+		private List<ExpressionSegment> SplitLiterals(string value)
+		{
+			List<ExpressionSegment> segments = new List<ExpressionSegment>();
+			int start = 0;
+			int index = 0;
+			while (index < value.Length)
+			{
+				char sym = value[index];
+				if (sym != '\'' && sym != '"')
+				{
+					index++;
+					continue;
+				}
+
+				if (index > start)
+					segments.Add(new ExpressionSegment(value.Substring(start, index - start), false));
+
+				int end = FindLiteralEnd(value, index);
+				segments.Add(new ExpressionSegment(value.Substring(index, end - index), true));
+				start = end;
+				index = end;
+			}
+
+			if (start < value.Length)
+				segments.Add(new ExpressionSegment(value.Substring(start), false));
+
+			return segments;
+		}
+
+		/// <summary>
+		/// Returns the position just after the quote that closes the literal opened at open. A
+		/// doubled quote stands for one quote and does not close it; inside double quotes a
+		/// backtick escapes the next character. An unclosed literal runs to the end of value.
+		/// </summary>
+		private int FindLiteralEnd(string value, int open)
+		{
+			char quote = value[open];
+			int index = open + 1;
+			while (index < value.Length)
+			{
+				char sym = value[index];
+				if (quote == '"' && sym == '`')
+				{
+					index += 2;
+					continue;
+				}
+
+				if (sym == quote)
+				{
+					if (index + 1 < value.Length && value[index + 1] == quote)
+					{
+						index += 2;
+						continue;
+					}
+					return index + 1;
+				}
+
+				index++;
+			}
+
+			return value.Length;
 		}
 
 		/// <summary>
@@ -145,8 +240,9 @@
 
 
 
-			// Symbol operators use ParentSym '#' and no neighbour checks, so every occurrence is
-			// replaced whatever surrounds it; "a==b" becomes "a -eq b".
+			// Symbol operators use ParentSym '#' and no neighbour checks, so every occurrence
+			// outside a quoted literal is replaced whatever surrounds it; "a==b" becomes
+			// "a -eq b", while "'<b>'" stays as it is.
 			ExpressionConsts.Add(new ExpressionConstItem()
 			{
 				Source = "==",
@@ -520,7 +616,8 @@
 		}
 
 		/// <summary>
-		/// One substitution rule. Source is matched ignoring case, and Replace is inserted as is.
+		/// One substitution rule. Source is matched ignoring case, only in code outside quoted
+		/// literals, and Replace is inserted as is.
 		/// ParentSym is a character that, directly before a match, makes the entry skip it; '#'
 		/// turns that check off. CheckFirstSym and CheckLastSym veto matches touching a letter,
 		/// digit, '$', '_', ':' or '.' on that side.
@@ -536,5 +633,21 @@
 			public ExpressionConstItem()
 			{ }
 		}
+
+		/// <summary>
+		/// One piece of an expression as cut by SplitLiterals. IsLiteral marks quoted text,
+		/// quotes included, which Processed copies unchanged; other pieces are code.
+		/// </summary>
+		private class ExpressionSegment
+		{
+			public string Text = "";
+			public bool IsLiteral = false;
+
+			public ExpressionSegment(string text, bool isLiteral)
+			{
+				Text = text;
+				IsLiteral = isLiteral;
+			}
+		}
 	}
 }
